The safe-rename settings hold the Obsolete warning only as raw text with %NewName% in it. Code holding these settings, such as an options page, cannot ask them for the finished warning for a given name. It also cannot ask whether the text mentions the new name at all, so a warning that never says what to use instead goes unnoticed. Both answers should come from the settings, with stored values and defaults unchanged.

The warning text is a template, but the settings class treats it as an ordinary string. The token %NewName% exists only inside the default literal "Use %NewName% instead." and in the header comment, which says that the renaming code replaces it. The AttrWarningMessage setter stores whatever differs from the current value, so a text without the token is accepted silently. Anyone who wants to preview the warning, or point out that it names no replacement, has to know the token and repeat the substitution.

I want the class that defines the token to answer both questions. I give the token its own constant and build the default text from it; concatenating constants yields a constant, so the default remains exactly "Use %NewName% instead.". MentionsNewName then says whether the current text contains the token, and GetWarningMessage returns the text with the token filled in. The header comment should mention this second route beside the renaming code.

The tempting alternative is to make the setter reject or repair a text without the token. I decide against that: a fixed sentence such as "Obsolete." is a legitimate choice, and altering it would change what users have typed. Returning expanded text from AttrWarningMessage itself would be worse, because Renaming copies that property and probably does its own substitution afterwards. So the raw property keeps its meaning, and the new members only read. Renaming could later switch to GetWarningMessage, but its present replacement rules need checking first, so I leave that alone.

With the default text, a caller interested in NewTotal gets only "Use %NewName% instead." from the property today. GetWarningMessage("NewTotal") gives "Use NewTotal instead.", and MentionsNewName is true. If the text is set to "Obsolete.", nothing at present distinguishes it from a useful template; now MentionsNewName is false and GetWarningMessage returns "Obsolete." as it stands. The match is case-sensitive in both members, so "Use %newname% instead." counts as not mentioning the name and comes back untouched. The two answers therefore cannot disagree. A text that has the token twice gets both occurrences filled.

The setter also lets a null text through, so MentionsNewName has to report false there instead of failing, and GetWarningMessage then hands the null back, just as the property does. A null or empty name simply leaves a gap where the token stood, which is acceptable for a preview while nothing has been typed yet. Tests should pin the default text literally, the NewTotal result, the text without a token, the wrongly cased token, the repeated token and the null text. One more should read AttrWarningMessage after calling GetWarningMessage and find the template intact, since saving an expanded text by accident would lose the placeholder. The options page still needs its own work to display any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds two safe-rename settings, the Obsolete warning text and a name prefix, with built-in
  * defaults. They are loaded from and saved to a DecoupledStorage under the Options section. The
- * warning text carries %NewName% as a placeholder that the renaming code replaces.
+ * warning text carries %NewName% as a placeholder that the renaming code replaces;
+ * GetWarningMessage fills it in for callers that only want to show the finished text.
  */
 using DevExpress.SolriNex.Core;
 
@@ -9,7 +10,8 @@
 {
     public class SafeRenameOptions
     {
-        private const string STR_ObsoleteWarningMessage = "Use %NewName% instead.";
+        private const string STR_NewNamePlaceholder = "%NewName%";
+        private const string STR_ObsoleteWarningMessage = "Use " + STR_NewNamePlaceholder + " instead.";
         private const string STR_DefaultNamePrefix = "New";
 
         private string _AttrWarningMessage;
@@ -52,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the warning text contains the %NewName% placeholder, matched with its
+        /// exact case. Without it the finished warning does not say which name to use.
+        /// </summary>
+        public bool MentionsNewName
+        {
+            get
+            {
+                return _AttrWarningMessage != null
+                    && _AttrWarningMessage.Contains(STR_NewNamePlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text with every %NewName% replaced by the given name. A text
+        /// without the placeholder is returned as it is; AttrWarningMessage is not changed.
+        /// </summary>
+        public string GetWarningMessage(string newName)
+        {
+            if (!MentionsNewName)
+                return _AttrWarningMessage;
+            return _AttrWarningMessage.Replace(STR_NewNamePlaceholder, newName);
+        }
+
         public static SafeRenameOptions LoadFrom(DecoupledStorage storage)
         {
             SafeRenameOptions options = new SafeRenameOptions();
